The slice tests compare the rendered slice with a filled rectangle, but nothing pins the heights where the outline has to change, and there is no way to state that a slice is empty. A slice shifted by a layer, or one that lingers above the model, could go unnoticed. Cover the layers on both sides of the step and of the model's top, with nothing filled above it.

AssertSliceIs reads the slice from sliceSurface on the GL thread and compares it with a rectangle in build-space millimetres, counting the filled pixels as it goes. That suits a layer which cuts the model, but it cannot express a layer with no material at all. The count probably also has to reach some minimum, so passing a zero-sized rectangle would be a trick at best. The check after F8 expects the 20 x 10 outline of the upper block, which says that the plane is somewhere in that block but not where the block begins or ends.

The interesting errors sit at the boundaries. The L step is two blocks of 10 mm each, so the outline should shrink between two neighbouring layers and vanish between two others. If the layer height is 0.1 mm, a block is 100 layers: layer 99 should show 40 x 20, layer 100 should show 20 x 10, layer 199 still 20 x 10 and layer 200 nothing. A slice rendered one layer too low would show 40 x 20 at layer 100. A plane in the middle of a block gives the same outline either way, whereas the new test fails there. I derive the layer numbers from layerHeight instead of writing them down, so the test follows the default if it changes.

To reach an exact layer I add MoveToLayer, which presses End and then PageUp for the tens and Up for the rest. For layer 199 that is nineteen PageUps and nine Ups, far fewer key presses than going up one at a time. It relies on End giving layer 0 and PageUp moving ten layers, which the test of the plane's movement probably pins already. Setting the plane's position directly would be shorter, but it would bypass the keys these tests are meant to drive.

For the empty case I prefer a separate AssertSliceIsEmpty over relaxing AssertSliceIs, because the existing check should stay as strict as it is. Both need the same pixels, so the read moves into a ReadSlice helper; the buffer size and the renderer call remain the same. The empty check looks for the first nonzero byte and has no margin, since above the model no pixel may be filled, not even near an old edge. On failure it names the column and row: index 250 in a slice 100 pixels wide is reported as 50, 2. When nothing is found the index is -1 and the assertion passes.

The build space has to be higher than the 20 mm model, otherwise the last Up would have nowhere to go; that is probably true of any plate this editor targets. The plane should lie in the middle of its layer, half a layer from each boundary, so rounding in the model's coordinates should not blur the result. The order within the test matters too: the empty slice is read directly after a filled one, so leftovers from the previous layer would also be caught.

@@ -72,15 +72,42 @@
     }
 
     /// <summary>
+    /// Moves the slicing plane to the layer from the bottom up: End gives layer 0, PageUp moves ten layers and Up one.
+    /// </summary>
+    void MoveToLayer(int layer)
+    {
+      studio.Key(Key.End);
+      Keys(Key.PageUp, layer / 10);
+      Keys(Key.Up, layer % 10);
+    }
+
+    /// <summary>
+    /// The slice, copied into a byte per pixel on the GL thread, with rows running from the back of the plate to the front.
+    /// </summary>
+    byte[] ReadSlice()
+    {
+      int width = global::Encoding.ModelDefaults.SliceWidth, height = global::Encoding.ModelDefaults.SliceHeight;
+      return studio.Run(() => { var pixels = new byte[width * height]; studio.Field<global::Editor.SliceRenderer>("sliceSurface").ReadSlice(pixels); return pixels; });
+    }
+
+    /// <summary>
+    /// No slice pixel is filled, without any margin.
+    /// </summary>
+    void AssertSliceIsEmpty()
+    {
+      int width = global::Encoding.ModelDefaults.SliceWidth;
+      int filled = Array.FindIndex(ReadSlice(), pixel => pixel != 0);
+      Assert.True(filled < 0, "pixel " + filled % width + ", " + filled / width + " is not empty");
+    }
+
+    /// <summary>
     /// Every slice pixel a pixel or more inside the rectangle (in build space millimetres) is filled, every one a pixel or more outside is empty.
     /// </summary>
     void AssertSliceIs(double left, double front, double right, double back)
     {
       int width = global::Encoding.ModelDefaults.SliceWidth, height = global::Encoding.ModelDefaults.SliceHeight;
       var space = studio.Run(() => studio.Field<BoundingBox>("buildSpace"));
-      // The slice is copied into a byte per pixel on the GL thread, with rows running from the
-      // back of the plate to the front.
-      var slice = studio.Run(() => { var pixels = new byte[width * height]; studio.Field<global::Editor.SliceRenderer>("sliceSurface").ReadSlice(pixels); return pixels; });
+      var slice = ReadSlice();
       double px = space.Width / width, py = space.Height / height;
       int filled = 0;
       for (int row = 0; row < height; row++)
@@ -125,6 +152,26 @@
     }
 
     [Fact]
+    public void TheSliceChangesAtTheStepAndIsEmptyAboveTheModel()
+    {
+      studio.Run(() => studio.Panel.LoadModels(Step()));
+      var space = studio.Run(() => studio.Field<BoundingBox>("buildSpace"));
+      double left = space.Center.X - 20, front = space.Center.Y - 10;
+      // Each of the two blocks is 10 mm high.
+      int block = (int)Math.Round(10 / layerHeight);
+      studio.Key(Key.F6);
+      MoveToLayer(block - 1);
+      AssertSliceIs(left, front, left + 40, front + 20);
+      studio.Key(Key.Up);
+      AssertSliceIs(left, front, left + 20, front + 10);
+
+      MoveToLayer(2 * block - 1);
+      AssertSliceIs(left, front, left + 20, front + 10);
+      studio.Key(Key.Up);
+      AssertSliceIsEmpty();
+    }
+
+    [Fact]
     public void MovingTheSliceKeepsItHalfALayerInsideTheBuildSpaceAndShowsItsLayer()
     {
       var space = studio.Run(() => studio.Field<BoundingBox>("buildSpace"));
